The gacha refresh for the paid shop queries sale status one gacha at a time, and its caller hears nothing until the last query ends. Let a caller optionally follow how many status queries have finished out of how many, so a loading display can advance. Existing callers must be unaffected.

GachaCheck runs GachaSetUpdate once for every gacha with switch_prices and once more for the free gacha, each yield waiting for the previous query. The only thing the method passes to its callback is a single bool, once any queries are over. With many price-switching gachas the wait grows with the list, and whoever started the coroutine cannot tell a slow refresh from a stuck one.

I add an optional second delegate that receives the finished count and the total. Calling the existing callback several times would be the wrong route, since its bool means the refresh is over. A shared field that callers poll would also work, but it would outlive the run and need resetting. The total has to be known before the first report, so the lookup of the free gacha moves ahead of the loop. GachaSetUpdate is handed entries of the same list and the lookup depends only on category_id, so it should find the same entry; that the status update leaves category_id alone is worth a quick check.

Take three price-switching gachas and a free one. Today the caller gets only the final bool after four queries; with the delegate supplied it also gets 1 of 4, 2 of 4, 3 of 4 and 4 of 4 first. With two price-switching gachas and no free one, it gets 1 of 2 and 2 of 2. With neither kind there is nothing to query, so there is no report and the callback still gets true.

The count means finished, not succeeded: a failed query advances it while result turns false as before. A free gacha that also has switch_prices is queried twice today, and it counts twice, which matches the real work. The last report comes after freeGachaRemainData is rebuilt, so a listener does not read the old value there. Tests should pin those sequences, a failing middle query, and a call without the delegate, which must behave as it does now.

@@ -17,7 +17,9 @@
 {
     public partial class PaidShopManager : MonoBehaviour
     {
-        private IEnumerator GachaCheck(Action<bool> callback)
+        // progress is optional. It receives the number of finished sale status queries and their
+        // total after each query, whether that query succeeded or not.
+        private IEnumerator GachaCheck(Action<bool> callback, Action<int, int> progress = null)
         {
             shopData = null;
             // A null load falls back to an empty ShopData, so the revision checks below always
@@ -64,6 +66,9 @@
             // result stays true only if every query succeeds: for example, true, false, true gives
             // false, and all three queries still run.
             List<GachaDetailInfo> gachaList = shopData.gachaList.FindAll(info => info.switch_prices);
+            GachaDetailInfo gachaDetailInfo = shopData.gachaList.Find(info => info.category_id == GachaCategory.Free);
+            // A free gacha that also switches prices is queried twice, so it counts twice here.
+            int queryTotal = gachaList.Count + (gachaDetailInfo != null ? 1 : 0);
             bool result = true;
             for (int i = 0; i < gachaList.Count; i++)
             {
@@ -71,8 +76,11 @@
                 {
                     result &= r;
                 }, gachaList[i]);
-            }
-            GachaDetailInfo gachaDetailInfo = shopData.gachaList.Find(info => info.category_id == GachaCategory.Free);
+                if (progress != null)
+                {
+                    progress(i + 1, queryTotal);
+                }
+            }
             if (gachaDetailInfo != null)
             {
                 yield return GachaSetUpdate((res) =>
@@ -82,6 +90,10 @@
                 // This is built after the update, so it reflects the free_remaining value just
                 // copied from the sale status when that query succeeded.
                 freeGachaRemainData = new FreeGachaRemainData(gachaDetailInfo.free_remaining);
+                if (progress != null)
+                {
+                    progress(queryTotal, queryTotal);
+                }
             }
 
             if (callback != null)
